When a shared sign-in, launch or sign-out step of the tests runs out of time, the failure only says that true was expected and false came back. Nobody can tell whether the scene never changed, the VIP result never arrived, the online count stayed empty or the login button stayed hidden. Each of these failures should name the step and the state it stopped in. Also, when a lobby job fails and the logout after it fails too, the logout's failure replaces the job's; both must be reported. Passing tests and the time limits stay as they are.

The three waits in this class share one shape: a condition is handed to EngineLoop.RunUntil with a limit of 20, and the boolean that comes back goes straight into Assert.True. When the condition never holds, the assertion knows only that it got false. The sign-in condition joins three facts (active scene, VIPManager.RemainingDays, length of the online count's text), so one bare false covers at least three different causes, and they point at quite different parts of the game or the server.

The second weakness is in how the lobby job is wrapped. The job runs in a try whose finally calls SignOut, and SignOut itself asserts. If the job throws and the logout then times out, C# drops the first exception in favour of the one from the finally block. That combination is quite plausible, since a job that breaks halfway can leave the game in a state from which the logout does not complete. The reader then chases the logout while the real cause is gone.

For the waits I keep each condition and its limit exactly where it is and pass the result to a small private helper, together with a step name and a function that describes the state. The helper gives Assert.True its message overload. The function matters: RunUntil has already returned by the time it is called, so it reads the state in which the wait gave up, and it is called only on failure. A message built eagerly would read the VIP result and look up panels on every passing run as well, which is needless and could have effects of its own.

I could instead move the RunUntil call into the helper and hand it the condition. That would be a little shorter, but it ties the helper to the exact delegate type RunUntil takes and moves the limit away from the condition it belongs to. Splitting the sign-in condition into three separate waits would also name the culprit, but it would give each part its own limit and change how long a sign-in may take.

The descriptions have to be safe in half-finished states, because they run precisely when something is missing. The sign-in condition short-circuits, so RemainingDays is not read until the lobby scene is active; the description keeps that order and says the lobby has not loaded otherwise. A missing MainPanel or LoadingPanel is reported as such, not dereferenced. For the logout, the description tells no panel, the panel from before and a new one apart; a new panel there means the scene index is what did not match, and the helper always prints that index.

Take a sign-in where the lobby is up, RemainingDays is still -1 and the online count is empty, with MAIN_SCENE taken as 1. Today the test fails with only the expected true and the actual false. With the change the message is: Sign-in stopped in scene 1: VIP days -1, online count "". If the count had arrived as 12, the same message would end in online count "12", and the VIP result alone would be the suspect.

For the job, a catch takes the place of the finally. It signs out, and if that works it rethrows with a bare throw, so the job's own exception arrives with its type and stack trace kept. If the logout fails too, an AggregateException carries both, the job's first. A job that expected 5 and got 4, followed by a stuck logout, shows only the logout's failure today and both afterwards. When the job succeeds, SignOut runs once after the try, and a failure there surfaces directly.

The store, table entry and sign-in tests all go through InLobby, and its signature does not move, nor do those of SignIn, LoadingScene and SignOut. Apart from the wording of the failure messages, the only difference a caller can notice is the exception type when both job and logout fail, and such a test fails either way. A test worth having would run a throwing job with a working logout and pin that the very same exception comes out; forcing the logout to fail as well probably needs help from the engine stand-in.

@@ -23,8 +23,14 @@
     {
         LoadingPanel panel = LoadingScene(serverUrl);
         panel.FBLogin();
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == GameConstants.MAIN_SCENE
-            && VIPManager.RemainingDays >= 0 && Find<MainPanel>()?.OnlinePlayersValue.text.Length > 0, 20));
+        Reached(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == GameConstants.MAIN_SCENE
+            && VIPManager.RemainingDays >= 0 && Find<MainPanel>()?.OnlinePlayersValue.text.Length > 0, 20), "Sign-in", () =>
+        {
+            if (SceneManager.GetActiveScene().buildIndex != GameConstants.MAIN_SCENE) return "the lobby has not loaded";
+            MainPanel lobby = Find<MainPanel>();
+            return $"VIP days {VIPManager.RemainingDays}, "
+                + (lobby == null ? "no MainPanel" : $"online count \"{lobby.OnlinePlayersValue.text}\"");
+        });
     }
 
     /// <summary>
@@ -43,10 +49,20 @@
                 {
                     job(server.ServerUrl);
                 }
-                finally
+                catch (Exception jobFailure)
                 {
-                    SignOut();
+                    // A logout that fails as well must not hide why the job failed.
+                    try
+                    {
+                        SignOut();
+                    }
+                    catch (Exception signOutFailure)
+                    {
+                        throw new AggregateException("The job failed, and so did the logout after it.", jobFailure, signOutFailure);
+                    }
+                    throw;
                 }
+                SignOut();
             }
         }
         finally
@@ -71,7 +87,8 @@
         }
         SceneManager.LoadScene(GameConstants.LOADING_SCENE);
         LoadingPanel panel = null;
-        Assert.True(EngineLoop.RunUntil(() => (panel = Find<LoadingPanel>()) != null && panel.FacebookLoginButton.activeSelf, 20));
+        Reached(EngineLoop.RunUntil(() => (panel = Find<LoadingPanel>()) != null && panel.FacebookLoginButton.activeSelf, 20), "Launch",
+            () => panel == null ? "no LoadingPanel" : "the login button is hidden");
         return panel;
     }
 
@@ -105,7 +122,20 @@
     {
         LoadingPanel old = Find<LoadingPanel>();
         FacebookManager.Instance.Logout();
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == GameConstants.LOADING_SCENE
-            && Find<LoadingPanel>() is LoadingPanel panel && panel != old, 20));
+        Reached(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == GameConstants.LOADING_SCENE
+            && Find<LoadingPanel>() is LoadingPanel panel && panel != old, 20), "Sign-out", () =>
+        {
+            LoadingPanel now = Find<LoadingPanel>();
+            if (now == null) return "no LoadingPanel";
+            return now == old ? "still the LoadingPanel from before" : "a new LoadingPanel";
+        });
     }
+
+    /// <summary>
+    /// Asserts that a wait reached its goal; if not, the failure names the step, the active scene and
+    /// the state, which is read only then.
+    /// </summary>
+    private static void Reached(bool reached, string step, Func<string> state) =>
+        Assert.True(reached, reached ? null
+            : $"{step} stopped in scene {SceneManager.GetActiveScene().buildIndex}: {state()}");
 }
